When text is salvaged from a damaged EPUB, chapters can land in the wrong place or appear twice, even though the book's OPF gives a clear reading order. It happens when a manifest item writes href before id, when an id is repeated, or when a path differs from the archive only in letter case. Salvaged output should follow the spine, with each document included once.

The salvage route builds `hrefs` from the OPF manifest and then turns the itemrefs into `order`. The present pattern only matches an item whose id stands before its href. XML gives attribute order no meaning, so `<item href="title.xhtml" id="t"/>` is perfectly valid, yet it never reaches `hrefs`. Its itemref then finds no mapped item and is filtered out. The text is not lost, because documents missing from the spine are appended in name order, but it ends up in the wrong place.

Take an OPF at the archive root with three such items, title.xhtml, ch1.xhtml and about.xhtml, and a spine in that sequence. Today `hrefs` is empty, `order` is empty, and the result is about, ch1, title. With id and href each found by its own lookahead, all three map and the result is title, ch1, about. I want whitespace before each attribute name rather than a bare word boundary. Once the id may sit anywhere in the tag, a word boundary would also accept `data-id`, and a trailing attribute of that kind could displace the real id.

Repeated ids are a second way to lose the spine. `ToDictionary` throws on a duplicate key, so a single repeated id stops `order` from being assigned from that OPF at all. For a route meant for broken files that is too strict. Filling the dictionary with `TryAdd` keeps the first item for an id and leaves every other mapping usable. Letting the last one win would be just as defensible for malformed input, but first-wins is simple to state and to test.

The merge into `ordered` has its own flaw. `documents` looks up keys case-insensitively, while `order.Contains(k)` is case-sensitive. If the manifest says Text/Ch1.xhtml and the archive holds Text/ch1.xhtml, the spine path passes `ContainsKey`, and the archive key is then also judged absent from the spine, so the chapter is emitted twice. A set of already placed paths with the same case-insensitive comparison closes that gap: the spine path goes in once and the remainder skips it. It also collapses a spine that names the same document twice. I prefer the set to a `Distinct` over the concatenated sequence, because the result here depends on order and `Distinct` does not document one.

Manifests with id first, unique ids and matching case keep their present order, and documents outside the spine still follow in `NaturalPathComparer` order. Single-quoted attributes remain unmatched, as they are now; that is a separate gap. Tests should use small archives written to a text output: one with href before id, one with a repeated id beside sound items, one with a path differing only in case, and one with a document missing from the spine. Each should check both the sequence and that every chapter's text occurs exactly once.

@@ -633,11 +633,16 @@
                             // idref="c1" and item id="c1" href="Text/ch%201.xhtml" gives
                             // OEBPS/Text/ch 1.xhtml, matching the document key.
                             var baseDir = Path.GetDirectoryName(entry.Key!)?.Replace('\\', '/') ?? string.Empty;
-                            // The pattern needs id to come before href inside the item tag. Items
-                            // written the other way round are not mapped, and their spine entries
-                            // drop out.
-                            var hrefs = Regex.Matches(text, @"<item\b[^>]*\bid=""([^""]+)""[^>]*\bhref=""([^""]+)""", RegexOptions.IgnoreCase)
-                                .ToDictionary(m => m.Groups[1].Value, m => m.Groups[2].Value, StringComparer.Ordinal);
+                            // Each lookahead scans the item tag from its start, so id and href may
+                            // come in either order. The whitespace before each name keeps attributes
+                            // such as data-id from matching.
+                            var items = Regex.Matches(text,
+                                @"<item\b(?=[^>]*\sid=""([^""]+)"")(?=[^>]*\shref=""([^""]+)"")", RegexOptions.IgnoreCase);
+                            // A damaged manifest may repeat an id. The first item keeps it, and the
+                            // rest of the manifest stays usable.
+                            var hrefs = new Dictionary<string, string>(StringComparer.Ordinal);
+                            foreach (Match item in items)
+                                hrefs.TryAdd(item.Groups[1].Value, item.Groups[2].Value);
                             // Itemrefs whose idref has no mapped item produce null and are
                             // filtered out.
                             order = Regex.Matches(text, @"<itemref\b[^>]*\bidref=""([^""]+)""", RegexOptions.IgnoreCase)
@@ -662,8 +667,12 @@
 
             // Spine documents that were actually read come first, in spine order. Every other
             // document follows, sorted by key with NaturalPathComparer, so content missing from
-            // the spine is still included.
-            var ordered = order.Where(documents.ContainsKey).Concat(documents.Keys.Where(k => !order.Contains(k)).OrderBy(k => k, NaturalPathComparer.Instance)).ToList();
+            // the spine is still included. Placed paths are compared case-insensitively, as the
+            // documents lookup does, so a spine path that differs from its archive key only in
+            // case, or is listed twice, yields its document once.
+            var placed = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var ordered = order.Where(k => documents.ContainsKey(k) && placed.Add(k)).ToList();
+            ordered.AddRange(documents.Keys.Where(k => !placed.Contains(k)).OrderBy(k => k, NaturalPathComparer.Instance));
             // Takes everything from the first <body ...> tag to the last </body>. Documents
             // without such a pair become empty, and bodies that are blank once tags are stripped,
             // such as image-only pages, are dropped.
